The route model files its decimal amounts in a different way from the text values beside them. Load, capacity and freight each go through a hand-written private field with an opaque two-letter name, although the accessors do nothing but pass the value along. The conversion to the API view is similarly long-winded: it fills a temporary object one statement at a time and walks the list by index. Make these parts as direct as the rest of the model, so a reader can see at once that no hidden rule exists. Names, defaults, null handling, order and results must stay the same.

The amounts in this model are Carga and VrFrete on the route, Carga and Capacidade on the carrier link, and FreteValor on the API view. Each is written as a private decimal field plus a property whose getter returns that field and whose setter assigns it. Nothing is validated, rounded or computed. Six lines are spent on saying that a decimal can be read and written and starts at zero.

The string properties right next to them already say the same thing in one line. Inicio, Fim and Observacao are auto-properties with an initializer, and so are NomeTransportadora and Codigo. The mix of styles is the real trouble: someone who sees an explicit getter and setter among auto-properties assumes there is a reason for it, and has to read both accessors to find out there is none.

The field names make that worse. wq, wr, ws, wt and wu tell a reader nothing, and they differ by a single letter. If one accessor were ever pointed at the neighbouring field, say VrFrete returning wq, the compiler would accept it and the freight would silently become the load. With no named field to mistype, that kind of slip cannot happen, which is a better argument for the change than the saved lines.

So each pair becomes an auto-property with an initializer of 0M. A decimal is zero by default anyway, so the initializer is not strictly needed. I keep it because the present fields state it and the strings beside them state their empty defaults too. Dropping it would make the amounts the odd ones out again, only in a different way.

Take a route that is freshly constructed. Today wq and wr start at 0M, so Carga and VrFrete both read 0. With the auto-properties the initializers run at the same stage of construction and both still read 0. Assign 12.50 to VrFrete and today the setter stores it in wr and the getter hands it back as 12.50. The generated storage does exactly the same, including the scale of the decimal.

Code that uses these members keeps compiling, since the property names, the type and the public accessors are unchanged. The data access code, for instance, assigns Capacidade from a parsed decimal, and that assignment means the same thing against an auto-property. The only names that vanish are private ones. Something that reached them through reflection would notice, which is probably not the case, but a quick search for the two-letter names settles it.

I leave the Transportadoras member alone, although it is a public field and might look like a candidate for the same treatment. Turning a public field into a property is not neutral: some serializers and binders include properties and ignore fields, so its contents could start to appear where they do not today. The decimals carry no such risk, because they are already properties from the outside.

RotaAPI also declares a public parameterless constructor with an empty body. As long as a class declares no other constructor, the compiler supplies an equivalent public one, so the written version adds only noise. Taking it out keeps plain construction and the object initializer working for callers. I treat it as part of the same clean-up, because it is one more piece of ceremony that suggests behaviour where there is none.

The single-route Converter currently creates rotaNew, assigns Codigo, Nome, Observacao and FreteValor in four statements, and then returns it. An object initializer says this as one expression: the result is a RotaAPI with these four values. The mapping from Id to Codigo and from VrFrete to FreteValor stands out better when the temporary name is not repeated on every line. The assignments still run in the same order.

For an example, take a route with Id "R1", Nome "Norte", an empty Observacao and VrFrete 12.50. Under the present statements the result has Codigo "R1", Nome "Norte", an empty Observacao and FreteValor 12.50. Under the initializer it has the same four values. A null route never reaches either form, because the guard just above returns null first, and I leave that guard as it stands.

The list overload builds rotasNew, counts an index up to listaRotas.Count and adds the converted element each time. The index serves no purpose beyond fetching the element. List has ConvertAll for precisely this, and it returns a List of the converted type, which matches the declared return type without a further call. I considered Select followed by ToList, but that needs another using directive and gains nothing over a method the list already has.

I pass ConvertAll a lambda that calls Converter on each element rather than the bare method name. Converter is overloaded, and although the compiler can pick the right overload from the element type, a reader would have to work that out. The lambda shows that one route goes in. It also keeps null elements behaving as they do now: a list holding a route, a null and another route gives three entries with null in the middle, under the loop and under ConvertAll alike.

The null list stays covered by its own guard, which returns an empty list before any conversion. That matters more once ConvertAll is called, since calling it on a null reference would throw, so the guard has to remain first. An empty list yields a new empty list in both forms. The API service returns the result of this overload directly, so its type and its element order have to hold, and they do.

A test should pin the outside view and not the shape of the code. New instances should report zero for all five amounts, and each amount should read back what was set without disturbing its neighbour on the same object. A single conversion should carry the four values across and give null for null. A list conversion should give an empty list for null and for empty input, and should keep count, order and null entries for a mixed list.

@@ -19,19 +19,8 @@
         public string Nome { get; set; } = "";
         public string Inicio { get; set; } = "";
         public string Fim { get; set; } = "";
-        decimal wq = 0M;
-        public decimal Carga
-        {
-            get { return wq; }
-            set { wq = value; }
-        }
-
-        decimal wr = 0M;
-        public decimal VrFrete
-        {
-            get { return wr; }
-            set { wr = value; }
-        }
+        public decimal Carga { get; set; } = 0M;
+        public decimal VrFrete { get; set; } = 0M;
         public string Observacao { get; set; } = "";
 
         public IList<RotaTransportadora> Transportadoras = new List<RotaTransportadora>();
@@ -68,19 +57,8 @@
         public string NomeRota { get; set; } = "";
         public string IdTransportadora { get; set; } = "";
         public string NomeTransportadora { get; set; } = "";
-        decimal ws = 0M;
-        public decimal Carga
-        {
-            get { return ws; }
-            set { ws = value; }
-        }
-
-        decimal wt = 0M;
-        public decimal Capacidade
-        {
-            get { return wt; }
-            set { wt = value; }
-        }
+        public decimal Carga { get; set; } = 0M;
+        public decimal Capacidade { get; set; } = 0M;
         public DateTime Data { get; set; } = DateTime.Now.Date;
     }
 
@@ -99,17 +77,7 @@
         public string Codigo { get; set; } = "";
         public string Nome { get; set; } = "";
         public string Observacao { get; set; } = "";
-        decimal wu = 0M;
-        public decimal FreteValor
-        {
-            get { return wu; }
-            set { wu = value; }
-        }
-
-        public RotaAPI()
-        {
-
-        }
+        public decimal FreteValor { get; set; } = 0M;
 
         /// <summary>
         /// Returns null for a null rota, so callers must check the result. Otherwise each field is
@@ -120,14 +88,13 @@
 
             if (rota == null) return null;
 
-            var rotaNew = new RotaAPI();
-
-            rotaNew.Codigo = rota.Id;
-            rotaNew.Nome = rota.Nome;
-            rotaNew.Observacao = rota.Observacao;
-            rotaNew.FreteValor = rota.VrFrete;
-
-            return rotaNew;
+            return new RotaAPI
+            {
+                Codigo = rota.Id,
+                Nome = rota.Nome,
+                Observacao = rota.Observacao,
+                FreteValor = rota.VrFrete
+            };
         }
 
         /// <summary>
@@ -140,14 +107,7 @@
 
             if (listaRotas == null) return new List<RotaAPI>();
 
-            var rotasNew = new List<RotaAPI>();
-
-            for (int i = 0; i < listaRotas.Count; i++)
-            {
-                rotasNew.Add(Converter(listaRotas[i]));
-            }
-
-            return rotasNew;
+            return listaRotas.ConvertAll(rota => Converter(rota));
         }
 
     }
